The simulate resource is careless with the two addresses it handles. On the way out it deletes "$Simulate" wherever that text occurs, so a study whose name contains it, or a query value that does, is silently altered, and an absolute operation URI carrying the marker is rejected outright. On the way back, a response without a usable simulation id fails with an error that says nothing about the response. Only a marker that ends a path segment should go, absolute URIs should stay absolute, and a missing, blank or non-relative id should raise a format error describing the problem.

The constructor checks whether the operation URI contains "$Simulate" and, if it does, calls Replace on the whole string and rebuilds the result as a relative Uri. For the case in its comment this is right: "Studies/1$Simulate" becomes "Studies/1". The trouble is that the code treats the marker as a piece of text to be erased anywhere, while it is really a suffix that names an operation on the segment in front of it. Nothing in the check or the replacement knows about segments, queries or fragments.

Two inputs show the damage. "Studies/Line$SimulateTest$Simulate" addresses a study called "Line$SimulateTest", but the present lines turn it into "Studies/LineTest", which is a different study or none at all. "Studies/1$Simulate?name=a$Simulate" becomes "Studies/1?name=a", so a query value is changed as well. Neither case raises an error at this point, so a simulation could run against the wrong address, or a failure would surface only later from the server, far away from its cause.

Absolute URIs have a separate problem in the same block. An absolute URI without the marker passes through untouched, but one with the marker is converted to a string and handed to new Uri with UriKind.Relative, which throws UriFormatException because the text is absolute. Whether the address is accepted therefore depends on whether the marker happens to be present, which makes no sense to a caller. The rebuilt Uri should simply be of the same kind as the one that came in.

I want to define the marker as "$Simulate" in the path, directly followed by a slash, a question mark, a hash or the end of the string. A regular expression says that compactly: a lookbehind that allows no question mark or hash before the match keeps it inside the path, and a lookahead checks what follows. With it, "Studies/Line$SimulateTest$Simulate" gives "Studies/Line$SimulateTest", and "Studies/1$Simulate?name=a$Simulate" gives "Studies/1?name=a$Simulate". The plain "Studies/1$Simulate" still gives "Studies/1".

The obvious smaller fix is EndsWith on the string, but that would stop removing the marker in "Studies/1$Simulate?x=1", which the present code handles properly. Taking the last occurrence is no better, since that may sit in the query. Splitting on slashes by hand would work, yet it takes more code to express the same rule. Matching per segment also still strips every marked segment of a path, as Replace does now, so "Studies/1$Simulate/x" remains "Studies/1/x".

When there is no match I return the incoming Uri object itself, which is what happens today when the marker is absent. When there is one, I work from OriginalString instead of ToString, because ToString can unescape parts of an absolute URI and I don't want escaping to change as a side effect. For a relative URI I expect the two to give the same text. The base class helper that later merges the operation URI into the resource URL still has to be checked with an absolute one, although it can already receive such a URI today when no marker is present.

The return direction has a matching weakness. ConstructResponse fetches the Progress dictionary, indexes it with "@id" and calls ToString on the value. If the key is absent, a KeyNotFoundException comes out; if the value is null, or Get hands back null for Progress, it is a NullReferenceException. None of these tells a reader that the server's simulate response is the culprit. An empty id is worse, because it yields an empty relative Uri without complaint, and that Uri is what is later used to poll and delete the simulation.

I considered returning an empty option for an unusable id, but that would probably look to a caller like an ordinary absence and hide that a simulation may have been started and can no longer be addressed. An exception is more honest. FormatException suits a malformed payload, and since UriFormatException derives from it, code that already catches FormatException for an absolute id keeps working. Code that catches KeyNotFoundException here would notice the difference, which is the intended trade.

For the values, an "@id" of "Simulations/7" produces the same relative Uri before and after. A dictionary without "@id" now gives a FormatException saying that the response has no "@id" under "Progress", and so does a value of only blanks. An absolute id is still refused, but the message quotes the value. I don't want to start accepting absolute ids, because the comment in ConstructResponse promises a relative URI. If Get itself throws when Progress is missing, that exception still passes through as it does now; its behaviour there is worth checking.

Tests should pin the plain marker, the marker before a query, a study name containing the marker text, a marker inside a query value, and an absolute URI with and without the marker, asserting the kind as well as the text. On the response side they should cover a good id, a missing key, a null value, a blank string and an absolute id, each bad one expecting FormatException. The documentation of ConstructResponse should also mention that exception, so the failure is part of the stated behaviour.

@@ -6,6 +6,7 @@
 using Velroren.Production.Engineering.WebApiClient.Server;
 using Velroren.Production.Engineering.WebApiClient.Server.Metadata;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace Velroren.Production.Engineering.WebApiClient.Resources.Simulate
 {
@@ -14,20 +15,18 @@
     /// </summary>
     internal class SimulateResource : ResourceBase<ISimulateResponse>
     {
+        // Matches "$Simulate" only where it ends a path segment, never in the query or fragment.
+        private static readonly Regex OperationMarker =
+            new Regex(@"(?<=^[^?#]*)\$Simulate(?=[/?#]|\z)");
+
         private Uri _operationUri;
         private global::System.Net.Http.HttpContent _requestBody;
 
         public SimulateResource(INetworkFacade networkFacade, Uri operationUri, global::System.Net.Http.HttpContent body)
             : base(networkFacade)
         {
-            // Strips the "$Simulate" marker from the operation URI, e.g. "Studies/1$Simulate"
-            // becomes "Studies/1", before it is folded into the resource URL.
-            if (operationUri.ToString().Contains("$Simulate"))
-            {
-                operationUri = new Uri(operationUri.ToString().Replace("$Simulate", String.Empty), UriKind.Relative);
-            }
-
-            _operationUri = operationUri;
+            // The marker names the operation, so it must not be folded into the resource URL.
+            _operationUri = RemoveOperationMarker(operationUri);
             _requestBody = body;
         }
 
@@ -66,22 +65,61 @@
         }
 
         /// <summary>
+        ///   Removes the operation marker from the operation URI, e.g. "Studies/1$Simulate"
+        ///   becomes "Studies/1". A relative URI stays relative and an absolute one absolute.
+        /// </summary>
+        private static Uri RemoveOperationMarker(Uri operationUri)
+        {
+            var original = operationUri.OriginalString;
+            if (!OperationMarker.IsMatch(original))
+            {
+                return operationUri;
+            }
+
+            var kind = operationUri.IsAbsoluteUri ? UriKind.Absolute : UriKind.Relative;
+            return new Uri(OperationMarker.Replace(original, String.Empty), kind);
+        }
+
+        /// <summary>
         /// Constructor for the response type that is derived from the proposed meta data web api type.
         /// </summary>
         /// <returns>A strict option web api type.</returns>
+        /// <exception cref="FormatException">
+        ///   The response carries no simulation id, or one that is not a relative URI.
+        /// </exception>
         protected override IStrictOption<ISimulateResponse> ConstructResponse(
             IJsonMapFacade responseContent, IStatus status, IWebApiInternalMetadata metadata)
         {
-            // The response must carry Progress with an @id; its id becomes the relative URI used
-            // later to poll and delete that simulation.
-            var progressDictionary = responseContent.Get<Dictionary<string, object>>("Progress");
-            var simulationIdString = progressDictionary["@id"];
             var response = new SimulateResponse()
             {
-                SimulationId = new Uri(simulationIdString.ToString(), UriKind.Relative)
+                SimulationId = ReadSimulationId(responseContent)
             };
 
             return StrictOption.Some(response);
+        }
+
+        /// <summary>
+        ///   Reads the id of the started simulation. The response must carry Progress with an @id;
+        ///   it becomes the relative URI used later to poll and delete that simulation.
+        /// </summary>
+        private static Uri ReadSimulationId(IJsonMapFacade responseContent)
+        {
+            var progress = responseContent.Get<Dictionary<string, object>>("Progress");
+            object id;
+            if (progress == null || !progress.TryGetValue("@id", out id) || id == null
+                || String.IsNullOrWhiteSpace(id.ToString()))
+            {
+                throw new FormatException("The simulate response has no \"@id\" under \"Progress\".");
+            }
+
+            Uri simulationId;
+            if (!Uri.TryCreate(id.ToString(), UriKind.Relative, out simulationId))
+            {
+                throw new FormatException(
+                    String.Format("The simulation id \"{0}\" in the simulate response is not a relative URI.", id));
+            }
+
+            return simulationId;
         }
     }
 
